When the chosen credential cannot be read from the server, Refresh does nothing visible and the old name stays. Validate reports success without ever looking for that credential, so a connection can pass here and still point at an entry that is gone. A failed server check can also end with no message at all. Validate should succeed only if the chosen credential is found, show its current name, and skip that step when the user is prompted with the list. Refresh should always require a chosen credential. Any failure of either should give exactly one message.

Two buttons talk to the server here, and neither gives a full answer about the one thing the entry exists to hold, the chosen credential. OnRefresh asks for it and then drops a null result through a bare return. OnValidate calls reader.Validate() on a reader and never asks for the credential, so its success message says only that the connection settings are good.

The cause in OnRefresh is plain. GetCredential returns null, the handler leaves, and txtCredential keeps its text. Nothing looks at reader.LastError, although OnValidate already knows to read it. From the user's side, a refresh that finds an unchanged name and a refresh that finds nothing look identical.

In OnValidate the gap is one of scope. After the server check passes, the handler fills the account fields, runs ValidateSettings once more and shows MsgResources.ValidationSuccessful. ValidateSettings asks only whether credentialID is empty. An ID that was right when it was picked and has since been deleted on the server passes that test just as well as a live one.

There is a third silent path at the end of OnValidate. If reader.Validate() returns false and LastError is null, the method finishes without showing anything. I don't know how often the reader leaves LastError empty, but the present code explicitly allows for it, so the button needs something to say in that case.

Take credentialID "a1b2", shown as "Build account", where the server accepts the login but GetCredential returns null and LastError is null. Today Refresh leaves "Build account" in place without a word, and Validate shows the success message. With the change both show "The selected credential was not found on the server. It may have been deleted, or the account may not have access to it." and Validate shows no success message.

Now take the same ID where the server returns a credential named "Build account 2". Refresh puts the new name into txtCredential, as it does today. Validate today leaves "Build account" standing next to its success message. Afterwards it puts "Build account 2" in the field first and then reports success, so the name on screen matches what has just been confirmed.

Both handlers need the same step: ask, show the name or show the reason, and say which it was. I put that in one method, LookUpCredential, which takes the reader the handler has already opened. That matters for OnValidate, whose reader runs against a clone of the connection; the lookup then uses the very settings that were just checked instead of opening a second reader on this.Connection. Asking with this.credentialID is equivalent to today's lookup in OnRefresh, since the existing comment there says the committed value is that same field.

I could put the lookup inside ValidateSettings, next to the empty-ID test, but that is the wrong home. That method is a local check which runs before anything is committed, and probably on saving as well. A server call there would make saving slow and would make an unreachable server block people from storing settings. The lookup belongs only to the buttons that already contact the server.

The prompted list needs care in both directions. With chkPromptList active there is no fixed credential, so Validate must not demand one or look one up, and its success keeps its present meaning. Refresh is different: its only job is to read one credential. Today, with the list prompted and credentialID empty, ValidateSettings passes and the reader is asked for an empty ID. Afterwards that press shows MsgResources.CredentialIsRequired and stops before the commit.

To get that, I separate the empty-ID test from the prompt condition. ValidateCredential tests the ID and shows the message; ValidateSettings returns true when the list is prompted and otherwise defers to it. For every combination of the checkbox and the ID, the full check gives the result and message it gives now. Refresh calls the partial form and then ValidateCredential, so the other settings are still checked first and only the first failure speaks.

When the lookup fails I keep both the ID and the displayed name. Clearing them is tempting, but a null result may also mean a dropped connection or a login without access to that entry, and wiping the choice over a passing fault would be worse than leaving it. The message tells the user what happened, and picking again stays their decision.

ShowReaderError settles the wording: the reader's own LastError message when there is one, otherwise a fallback for the step that failed. OnValidate now returns after its inner checks, so a second validation that fails no longer has the reader's error shown on top of its own message. One point to confirm is that LastError does not linger from Validate() into a later GetCredential; since the lookup only follows a successful check, it is probably null at that point.

The two fallback texts are constants in this class, in English, while the other messages come from MsgResources. I'd rather have them there too, but I can't assume keys that may not exist, and constants are easy to move later. Nothing public changes: the view controllers that cast their base view to this type only need the class itself, and the constructor keeps its shape.

Tests should pin the combinations around a substitute reader, if the reader can be replaced that way. A null credential gives one error and no success in both handlers, with the text and ID untouched. A renamed credential updates the name in both. A prompted list lets Validate succeed without any lookup, while Refresh with an empty ID stops at the required message. A false Validate() with no LastError shows the server fallback, and with a LastError shows that message once.

@@ -5,7 +5,9 @@
  * or validate contact the server, the current input is committed into the view's own Connection,
  * because the picker and PleasantPasswordServerReader read their settings from a connection.
  * Validate works on a clone of that connection. The credential ID is held in a field, and only its
- * name is shown.
+ * name is shown. Refresh and validate both look the chosen credential up on the server, show its
+ * current name, and report one message when it cannot be read. Validate skips the lookup when the
+ * list is prompted.
  */
 using Client.Utils;
 using Client.Views.Controls;
@@ -45,6 +47,15 @@
         /// is prompted.
         /// </summary>
         private string credentialID = string.Empty;
+        /// <summary>
+        /// Shown when the server returns no credential for credentialID and the reader gives no
+        /// error of its own.
+        /// </summary>
+        private const string CredentialNotFoundMessage = "The selected credential was not found on the server. It may have been deleted, or the account may not have access to it.";
+        /// <summary>
+        /// Shown when the server check fails and the reader gives no error of its own.
+        /// </summary>
+        private const string ServerCheckFailedMessage = "The server could not be validated with these settings.";
         
         public PleasantPasswordServerCredentialSettingsView(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) 
             : base(engine, connection, connectionEditMode, CurrentPath)
@@ -147,7 +158,16 @@
             if (partial)
                 return true;
             
-            if (!this.chkPromptList.Active && string.IsNullOrEmpty(this.credentialID))
+            return this.chkPromptList.Active || this.ValidateCredential();
+        }
+
+        /// <summary>
+        /// Requires a chosen credential, whether or not the list is prompted, and shows the
+        /// message when there is none. It does not contact the server.
+        /// </summary>
+        private bool ValidateCredential()
+        {
+            if (string.IsNullOrEmpty(this.credentialID))
             {
                 UIService.ShowErrorMessage(MsgResources.CredentialIsRequired);
                 return false;
@@ -183,21 +203,18 @@
 
         private void OnRefresh(object sender, EventArgs args)
         {
-            if (!this.ValidateSettings())
+            // A refresh reads one credential, so it needs a chosen one even when the list is
+            // prompted.
+            if (!this.ValidateSettings(true) || !this.ValidateCredential())
                 return;
 
             this.CommitIntoConnection(this.Connection);
 
-            // After the commit, the reader gets the ID from this.Connection, which is the
-            // credentialID just committed. A null result leaves the name unchanged.
+            // The reader takes the server and login from the connection just committed. A failed
+            // lookup shows its own message and leaves the name unchanged.
             using (PleasantPasswordServerReader reader = new PleasantPasswordServerReader(this.Engine, this.Connection))
             {
-                SCredential credential = reader.GetCredential(this.Connection.Credentials.PleasantPasswordServerCredentialID);
-
-                if (credential == null)
-                    return;
-                
-                this.txtCredential.Text = credential.Name;
+                this.LookUpCredential(reader);
             }
         }
 
@@ -215,8 +232,8 @@
                 if (reader.Validate())
                 {
                     // After a successful check, fields that rely on account settings are filled
-                    // from the user's settings. ValidateSettings is then run again, and the
-                    // success message appears only if it also passes.
+                    // from the user's settings. ValidateSettings is then run again and the chosen
+                    // credential is looked up. The success message appears only if both pass.
                     if (this.chkUseAccountSettings.Active)
                     {
                         this.txtUsername.Text = DataSourceService.UserSettings.PleasantPasswordServerUserName;
@@ -229,20 +246,46 @@
                         this.spinPort.Value = (int)DataSourceService.UserSettings.PleasantPasswordServerPort;
                     }
                     
-                    if (ValidateSettings())
+                    // A prompted list has no fixed credential to look for. Each failing step has
+                    // already shown its own message.
+                    if (ValidateSettings() && (this.chkPromptList.Active || this.LookUpCredential(reader)))
                     {
                         UIService.ShowMessage(MsgResources.ValidationSuccessful);
-                        return;
                     }
+
+                    return;
                 }
 
-                // Reached on a failed check or a failed second validation. The reader's last
-                // error, if any, is shown after any validation message.
-                if (reader.LastError != null)
-                {
-                    UIService.ShowErrorMessage(reader.LastError.Message);
-                }
-            }
+                // Reached only when the server check itself failed.
+                ShowReaderError(reader, ServerCheckFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the chosen credential. If it is found, its current name is shown
+        /// and the call returns true. Otherwise an error is shown, the chosen ID and name are
+        /// kept, and the call returns false.
+        /// </summary>
+        private bool LookUpCredential(PleasantPasswordServerReader reader)
+        {
+            SCredential credential = reader.GetCredential(this.credentialID);
+
+            if (credential == null)
+            {
+                ShowReaderError(reader, CredentialNotFoundMessage);
+                return false;
+            }
+
+            this.txtCredential.Text = credential.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reader's last error, or the fallback message when the reader has none.
+        /// </summary>
+        private static void ShowReaderError(PleasantPasswordServerReader reader, string fallbackMessage)
+        {
+            UIService.ShowErrorMessage(reader.LastError != null ? reader.LastError.Message : fallbackMessage);
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
